If a weapon view's GameObject is destroyed while the weapon is still registered on a battle actor, the weapon visuals break down as a group. Clearing throws partway, leaving later weapons in the scene and the list populated, and toggling or a stance change can stop early too. Registering a weapon without its view or socket data is accepted and only fails later, far from the cause.

One lost view should not affect the other weapons. Except when clearing, it should be reported with an error naming the weapon, and its projectile socket should come back as null. Incomplete registrations should be refused immediately with a clear message.

The class loops over m_weapons in several places and assumes that every entry still has a living view. Nothing enforces that. A view belongs to a GameObject in the scene, and anything that destroys that object, or a parent of it, leaves an entry whose WeaponView is dead as far as Unity is concerned, while the C# reference is still there. The list has no way of knowing.

Clear suffers most. Each pass calls Destroy on the entry, and that method reads m_view.gameObject. On a destroyed view Unity throws, normally a MissingReferenceException, and the exception leaves the loop. The weapons after the dead one are never destroyed, and m_weapons.Clear() is never reached. Calling Clear again does not help, because it meets the same dead entry and throws again.

Take two weapons, Sword at index 0 and Shield at index 1, with the Sword object already gone. Today Clear throws at i = 0, Shield stays in the scene and the list still holds two entries. What I want is that index 0 is passed over, Shield is destroyed and the list ends with zero entries. I leave this case unreported on purpose: the goal of clearing is that the view is gone, and it already is.

Toggling and stance changes have the same shape, one call per weapon in a plain loop. Toggle scales the view, so it most likely needs the GameObject and fails in the same way; UpdateWeapon probably fails only on some paths. In both loops a failure on one entry costs every later entry its update. Here the loss does matter, because something was asked of a weapon that can no longer do it, so an error is appropriate. For the Sword and Shield pair, toggling logs "Weapon view 'Sword' (index 0, 2 registered) was destroyed while still registered; cannot toggle it." and then scales Shield as usual.

I consider wrapping each loop body in a try/catch and reject it. It would keep the loops going, but it would also swallow genuine faults inside the view or the stance data and present them as the same problem. Asking whether the view is alive before using it covers exactly the state I mean and lets every other exception surface as it does now. A try/finally in Clear would empty the list, but would still leave Shield behind in the scene, now with nothing tracking it.

Removing dead entries when they are found is the other tempting option. I decide against it because callers address weapons by index. Dropping Sword would move Shield to index 0, and a request for weapon 0 would quietly receive a different weapon. Keeping the slot means the error repeats on each toggle or stance change until Clear runs, which I accept, since those calls are tied to events and the message stays accurate.

A useful message has to say which weapon is lost, and a destroyed Unity object can no longer be asked for its name. So GameSocketWeapon records the GameObject's name in its constructor while the view is alive. That constructor is also used by CutsceneActor, which builds its own entries, so I do not let it become stricter: with a null view it stores a placeholder name and still completes. The liveness test itself sits on GameSocketWeapon beside the name, and the comparison against null goes through Unity's own operator, which is what makes a destroyed view count as missing.

The projectile socket lookup needs a decision of its own. At present it returns whatever the view's GetProjectileSocket gives, even if that view is dead, and the result is then probably a dead transform or an exception. I return null and log the error instead. Callers already have to expect null when no weapon is registered, so this is an outcome they know. I do not substitute another weapon's socket, because firing from the wrong weapon would hide the fault. The summary above the method says null happens only with no weapon registered, so it has to change too.

Registration is where the other kind of broken entry gets in. RegisterWeapon adds whatever it receives, so a null view or null socket data sits in the list until some later call dereferences it, and the stack trace then points at a toggle or stance change and not at the code that supplied the bad weapon. I throw ArgumentNullException before the list is touched. The view is checked first, so the message about missing socket data can quote the view's name. With a view named Shield and null data it reads that weapon view 'Shield' cannot be registered without its socket data. A complete pair is added exactly as before.

I prefer throwing there to logging and ignoring the call. A silently absent weapon would shift the index of every weapon registered after it, which is the very confusion I avoid elsewhere. Null in either position is a mistake by the caller, and the caller is the one that can correct it.

One timing detail deserves care. Unity finishes destruction at the end of the frame, so a view on which Destroy was called earlier in the same frame still counts as alive. In that window Clear requests destruction a second time, which Unity tolerates, and toggling simply acts on an object about to vanish. Neither case throws, so I add no further state to track it.

Tests should register two views, destroy the first immediately and check that Clear does not throw, destroys the second and leaves GetWeapon(0) returning null. The same setup should show that toggling logs exactly one error and still scales the second weapon, that a stance change still reaches it, and that the projectile socket for index 0 is null while index 1 still yields its own. For registration, each missing argument should throw with the right parameter name and leave the list unchanged.

@@ -14,13 +14,13 @@
     private List<GameSocketWeapon> m_weapons = new List<GameSocketWeapon>();
 
     /// <summary>
-    /// Null only when no weapon is registered; otherwise the socket of the weapon that GetWeapon
-    /// chooses.
+    /// Null when no weapon is registered, or when the view of the weapon that GetWeapon chooses has
+    /// been destroyed, which is also reported; otherwise the socket of that weapon.
     /// </summary>
     public Transform GetWeaponProjectileSocket(int weaponIndex = 0)
     {
         GameSocketWeapon socketWeapon = GetWeapon(weaponIndex);
-        if (socketWeapon != null)
+        if (socketWeapon != null && HasLiveView(socketWeapon, "find its projectile socket"))
         {
             return socketWeapon.View.GetProjectileSocket();
         }
@@ -50,25 +50,48 @@
     {
         for (int i = 0; i < m_weapons.Count; i++)
         {
-            m_weapons[i].Toggle(toggle, scaleTime);
+            if (HasLiveView(m_weapons[i], "toggle it"))
+            {
+                m_weapons[i].Toggle(toggle, scaleTime);
+            }
         }
     }
 
     /// <summary>
     /// Destroys each view's GameObject (Unity completes destruction at the end of the frame) and
-    /// then empties the list, so later lookups return null.
+    /// then empties the list, so later lookups return null. A view that is already destroyed needs
+    /// no work and is passed over without a report.
     /// </summary>
     public void Clear()
     {
         for (int i = 0; i < m_weapons.Count; i++)
         {
-            m_weapons[i].Destroy();
+            if (m_weapons[i].HasView)
+            {
+                m_weapons[i].Destroy();
+            }
         }
         m_weapons.Clear();
     }
 
+    /// <summary>
+    /// Both the socket data and a live view are required. If either is missing this throws before
+    /// anything is added to the list.
+    /// </summary>
     public void RegisterWeapon(DatabaseSocketWeapon socketWeapon, WeaponView weaponView)
     {
+        if (weaponView == null)
+        {
+            throw new ArgumentNullException("weaponView",
+                "Cannot register a weapon whose view is missing or already destroyed.");
+        }
+
+        if (socketWeapon == null)
+        {
+            throw new ArgumentNullException("socketWeapon",
+                "Cannot register weapon view '" + weaponView.gameObject.name + "' without its socket data.");
+        }
+
         m_weapons.Add(new GameSocketWeapon(weaponView, socketWeapon));
     }
 
@@ -91,8 +114,28 @@
     {
         for (int i = 0; i < m_weapons.Count; i++)
         {
-            UpdateWeapon(m_weapons[i], stanceIndex);
-        }
+            if (HasLiveView(m_weapons[i], "apply stance " + stanceIndex))
+            {
+                UpdateWeapon(m_weapons[i], stanceIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs an error and returns false for a weapon whose view was destroyed while registered. The
+    /// weapon keeps its slot, so the indexes of the others do not shift.
+    /// </summary>
+    private bool HasLiveView(GameSocketWeapon gameSocketWeapon, string action)
+    {
+        if (gameSocketWeapon.HasView)
+        {
+            return true;
+        }
+
+        Debug.LogError("Weapon view '" + gameSocketWeapon.ViewName + "' (index "
+            + m_weapons.IndexOf(gameSocketWeapon) + ", " + m_weapons.Count
+            + " registered) was destroyed while still registered; cannot " + action + ".");
+        return false;
     }
 
     /// <summary>
@@ -135,6 +178,24 @@
     {
         m_view = weaponView;
         m_weaponInfo = socketWeapon;
+        m_viewName = weaponView != null ? weaponView.gameObject.name : "<missing>";
+    }
+
+    private string m_viewName;
+    /// <summary>
+    /// Name of the view's GameObject at construction, still readable after the view is destroyed.
+    /// </summary>
+    public string ViewName
+    {
+        get { return m_viewName; }
+    }
+
+    /// <summary>
+    /// False when the view is null or Unity has destroyed it.
+    /// </summary>
+    public bool HasView
+    {
+        get { return m_view != null; }
     }
 
     private DatabaseSocketWeapon m_weaponInfo;
@@ -165,6 +226,9 @@
         }
     }
 
+    /// <summary>
+    /// Reads the view's GameObject, so check HasView first if the view may already be gone.
+    /// </summary>
     public void Destroy()
     {
         UnityEngine.Object.Destroy(m_view.gameObject);
